The span helper can only measure a whole array of elements. Anyone who needs the extent of a few consecutive elements, or just one, has to copy them into a new array first, which is wasteful and awkward when splitting content across pages. It should be possible to measure part of an array by start position and count, with trailing empty lines skipped only inside that part and a part outside the array rejected with an out-of-range error. Existing whole-array calls keep their results, except that a null last element should give 0, as the class summary promises, instead of failing.

ComputeSpan answers one question today: how far a complete array of elements extends from its first element to its last. Both ends are fixed by the array itself. The first element comes from GetEdgeElement with fromEnd false, which is index 0, and the last starts out as elements[elements.Length - 1]. The walk back over empty lines also runs down to index 0. There is no way to say "these two elements in the middle".

That matters because pagination naturally works on pieces of a run. I know that the pagination code measures a single element by wrapping it in a fresh one-element array, with empty lines skipped, and compares the result with the page height. For a longer piece, the same approach means copying a slice just so that its edges land at the ends of an array. The arithmetic only ever reads two elements, so the copy buys nothing.

The cause is that the edges are tied to the array bounds in three separate spots: the choice of the first element, the choice of the last, and the loop limits. I want a ComputeSpan that takes a startIndex and a count, and I want the existing two-argument form to call it with 0 and elements.Length. Then there is one measurement, and the whole array is simply its widest range.

I considered only adding an entry point that copies the slice and calls the present method. It would be shorter, but it would hide the allocation rather than remove it. I also considered giving GetEdgeElement range parameters. Once the first element is elements[startIndex] and the last is found by moving an index, that helper has nothing left to decide for ComputeSpan, and its only other use, in ComputeTotalWidth, always asks for the last element of an array already known to be non-empty. Plain indexing is clearer in both places, so the helper goes away.

The walk back needs the most care. At present it assigns last on every pass and breaks at the first element that is not an empty line, meaning one that is not a WrappedLine, or whose arrs().lsa() is above 1, or is 1 with a non-null lsd().bvgb. If nothing breaks the loop, last ends up as elements[0]. I move that test, turned around, into IsEmptyLine: the element is a WrappedLine and the count is below 1, or is exactly 1 with a null bvgb. For a whole-number count the two forms are exact opposites.

With the test separated, the walk becomes a lastIndex that steps down while it is greater than startIndex and the element there is empty. It does not need to test the element at startIndex, because that element is the result whether it is empty or not. Take three elements where only index 0 has text. The present loop visits 2, 1 and 0 and ends with elements[0]; the new one goes from 2 to 1 to 0 and stops. If index 0 is empty as well, both still choose elements[0].

For a range, the lower limit has to be startIndex and not 0. Otherwise a range made only of empty lines would walk out of its own start and pick an element the caller never asked about, possibly producing a negative span. With the same three elements and a range of start 1 and count 2, lastIndex goes from 2 to 1 and stays there, so the span is that of elements[1] alone. A copied two-element array measured by the present code would settle on the same element.

The numbers themselves do not move. Suppose the first element has an anchor value of 10 with GetOpacity 2 and GetScaleX 1, and the last has anchor values 50 and 5 with GetRotation 1 and GetScaleY 2. The start is 7, the end is 58, and the span is 51, both now and afterwards. If a middle element has anchor values 30 and 15 and the same four offsets, a range covering only it gives a start of 27, an end of 48 and a span of 21. Today that 21 is reachable only through a separate one-element array.

The end expression appears in ComputeSpan and again in ComputeTotalWidth, where a comment says that the two use the same end position. I put it into GetEndPosition, keeping the order of the additions, so that a range's end and the total width cannot drift apart. ComputeTotalWidth keeps its own anchor check before the call, and ComputeSpan keeps its check on both anchors, so the new helper can rely on an anchor being there.

There is also a hole at the last edge. The class summary says that a missing edge element yields 0, and ComputeSpan honours that for the first element, but it calls last.GetMetrics() without a check. An array holding one good element and then null therefore throws a NullReferenceException, with or without skipping, since a null is not a WrappedLine and ends the walk. Ranges make it easier for an arbitrary slot to become the last edge, so I check last before using it. That same array then gives 0, and this is the one change in outcome for whole-array calls.

Bad ranges deserve a different answer from missing elements. A null array keeps giving 0, and so does a count of 0, because there is nothing to measure. A negative or too large startIndex, or a count running beyond the array, is a mistake in the caller's index arithmetic, and a silent 0 would look like content that always fits on a page. I throw ArgumentOutOfRangeException naming the offending argument. Comparing count with elements.Length - startIndex also avoids the overflow that adding the two could cause. A startIndex equal to the length is accepted with a count of 0, so a caller can measure an empty tail.

Existing callers should not notice the new form. The calls I know of pass an array and a bool, and that signature stays, including its early 0 for a null or empty array, so an empty array never reaches the range checks in a way that could throw. I leave the pagination code alone; moving it to ranges is a separate decision, because the element it wraps may not already sit in an array.

Tests should pin the 51 and the 21 above, and check that a range covering the whole array equals the two-argument result with skipping on and off. They should cover a range of only empty lines preceded by a line with text, a null at the last position, and a count of 0 at the very end of the array. The range errors need a negative startIndex and a count one too large. ComputeTotalWidth should get one plain case, giving 58 for the first example, to show that the shared end position is unchanged.

@@ -4,6 +4,8 @@
 /// factory methods, which GetLayoutInfo and GetRenderInfo call afresh on every request. The static
 /// helpers measure a run of elements from the anchors and offsets in the metrics of its first and
 /// last elements, returning 0 whenever the array, an edge element or an anchor is missing.
+/// ComputeSpan can also measure part of an array, given by a start index and a count; a part that
+/// does not lie within the array raises ArgumentOutOfRangeException.
 /// </summary>
 internal abstract class BoxElement
 {
@@ -54,26 +56,47 @@
 		{
 			return 0.0;
 		}
-		BoxElement first = BoxElement.GetEdgeElement(elements, false);
+		return BoxElement.ComputeSpan(elements, 0, elements.Length, skipEmptyLines);
+	}
+
+	// Measures only the count elements that begin at startIndex. Both edges, and the walk back over
+	// empty lines, stay inside that range.
+	public static double ComputeSpan(BoxElement[] elements, int startIndex, int count, bool skipEmptyLines)
+	{
+		if (elements == null)
+		{
+			return 0.0;
+		}
+		if (startIndex < 0 || startIndex > elements.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		if (count < 0 || count > elements.Length - startIndex)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		if (count == 0)
+		{
+			return 0.0;
+		}
+		BoxElement first = elements[startIndex];
 		if (first == null)
 		{
 			return 0.0;
 		}
-		BoxElement last = elements[elements.Length - 1];
-		// Walks back from the end past WrappedLine elements whose arrs().lsa() is 0, or is 1 with
-		// a null lsd().bvgb, stopping at the first element that is not such a line; if every
-		// element is such a line, last ends up as elements[0].
+		int lastIndex = startIndex + count - 1;
 		if (skipEmptyLines)
 		{
-			for (int i = elements.Length - 1; i >= 0; i--)
+			// Stops at startIndex even if every element of the range is an empty line.
+			while (lastIndex > startIndex && BoxElement.IsEmptyLine(elements[lastIndex]))
 			{
-				last = elements[i];
-				WrappedLine line = last as WrappedLine;
-				if (line == null || line.arrs().lsa() > 1 || (line.arrs().lsa() == 1 && line.arrs().lsd().bvgb != null))
-				{
-					break;
-				}
+				lastIndex--;
 			}
+		}
+		BoxElement last = elements[lastIndex];
+		if (last == null)
+		{
+			return 0.0;
 		}
 		AnimationState firstMetrics = first.GetMetrics();
 		AnimationState lastMetrics = last.GetMetrics();
@@ -85,7 +108,7 @@
 		// plus its __ne32ca760cf7a20f2481cd73e, GetRotation and GetScaleY; e.g. 10 - 2 - 1 = 7 and
 		// 50 + 5 + 1 + 2 = 58 give 51.
 		double start = firstMetrics.GetAnchor().__n2d848052e2ab536b0d9e2f52() - firstMetrics.GetOpacity() - firstMetrics.GetScaleX();
-		return lastMetrics.GetAnchor().__n2d848052e2ab536b0d9e2f52() + lastMetrics.GetAnchor().__ne32ca760cf7a20f2481cd73e() + (lastMetrics.GetRotation() + lastMetrics.GetScaleY()) - start;
+		return BoxElement.GetEndPosition(lastMetrics) - start;
 	}
 
 	public static double ComputeTotalWidth(BoxElement[] elements)
@@ -94,7 +117,7 @@
 		{
 			return 0.0;
 		}
-		BoxElement last = BoxElement.GetEdgeElement(elements, true);
+		BoxElement last = elements[elements.Length - 1];
 		if (last == null)
 		{
 			return 0.0;
@@ -105,17 +128,24 @@
 			return 0.0;
 		}
 		// Same end position as ComputeSpan, measured from zero instead of from the first element.
-		return lastMetrics.GetAnchor().__n2d848052e2ab536b0d9e2f52() + lastMetrics.GetAnchor().__ne32ca760cf7a20f2481cd73e() + (lastMetrics.GetRotation() + lastMetrics.GetScaleY());
+		return BoxElement.GetEndPosition(lastMetrics);
 	}
 
-	private static BoxElement GetEdgeElement(BoxElement[] elements, bool fromEnd)
+	// An empty line is a WrappedLine whose arrs().lsa() is 0, or is 1 with a null lsd().bvgb.
+	private static bool IsEmptyLine(BoxElement element)
 	{
-		if (elements != null && elements.Length != 0)
+		WrappedLine line = element as WrappedLine;
+		if (line == null)
 		{
-			// fromEnd false gives index 0, true gives the last index.
-			return elements[fromEnd ? (elements.Length - 1) : 0];
+			return false;
 		}
-		return null;
+		return line.arrs().lsa() < 1 || (line.arrs().lsa() == 1 && line.arrs().lsd().bvgb == null);
+	}
+
+	// The caller makes sure that the anchor is not null.
+	private static double GetEndPosition(AnimationState state)
+	{
+		return state.GetAnchor().__n2d848052e2ab536b0d9e2f52() + state.GetAnchor().__ne32ca760cf7a20f2481cd73e() + (state.GetRotation() + state.GetScaleY());
 	}
 
 	private AnimationState metrics;
